Showing or hiding an object with its handlers only tells the wrapper on that object. When a panel contains other active objects with their own BehaviorWrapper, those appear and disappear with it but never get OnShow or OnHide, and their shown flag goes stale unless the caller drives each one by hand.

Let callers opt in to notifying wrappers further down the hierarchy, through every Show, Hide and ShowHide form and the direct OnShow/OnHide calls. Children that are switched off themselves should be left alone, and parents should be told first on show, last on hide. Existing calls must behave as they do now.

Show activates the GameObject and, if call is true, runs CallOnShow on the same component; Hide does the reverse, with CallOnHide before deactivation. Both Call methods fetch one wrapper through Wrapper(c), compare its shown flag, flip it and run the handler. Nothing goes below that object. Yet SetActive on a parent changes the visibility of everything active beneath it, so a nested BehaviorWrapper turns visible or invisible without its handler running, and its shown flag no longer matches what the player sees.

I want this to be opt-in. Callers already pass true for call, for instance when a warning is hidden with its handler or an object is shown under a new parent, and some of those hierarchies may well contain wrappers whose owners drive them separately. Making the walk automatic would run handlers in places that do not expect it. So I add a trailing optional parameter, nested, defaulting to false, to both Show forms, Hide, ShowHide, CallOnShow and CallOnHide. In the parent form it goes after worldPositionStays, so a positional call with true, false keeps its meaning. Existing source calls bind as before, though anything compiled against the old signatures has to be rebuilt.

The walk belongs in CallOnShow and CallOnHide rather than in Show and Hide. Those two already own the shown check, and someone who calls them directly should have the same choice. It also means each nested wrapper goes through the same flag test, so a parent whose OnShow already shows a child with its handler does not cause that child's OnShow to run twice. GetComponentsInChildren would be shorter, but it would collect the wrappers before any handler has run, and a parent's OnShow may well switch some children on or off. Recursing one level at a time sees the state the parent leaves behind.

Order follows from that. On show, the object's own handler runs first and then the children, so a parent can prepare its content. On hide, the children go first and the parent last, which mirrors it and lets a child still rely on its parent in OnHide. Hide deactivates only after CallOnHide returns, so the whole active part of the hierarchy is still active during the handlers.

Children whose own activeSelf is false are skipped along with everything under them. A tab that was switched off does not become visible because the panel around it does, so OnShow would be wrong there; and on hide it was not visible to begin with. I use activeSelf rather than activeInHierarchy because Show today runs the handler even if some ancestor is inactive, and nested wrappers should follow the same rule. One more case is an OnShow that deactivates its own object: CallOnShow checks the object again after the handler and stops before reaching the children.

Take a panel P with a wrapper, an active child A and an inactive child B, each with a wrapper, all with shown false. Today Show(P, true) activates P and runs P.OnShow; A ends visible with shown still false. With Show(P, true, true), P.OnShow runs, then A.OnShow, and B stays untouched with shown false. Hide(P, true, true) afterwards runs A.OnHide, then P.OnHide, then deactivates P. Show(P, true) gives exactly what it gives today.

An object without a wrapper needs care. The comment in Wrapper says the Call methods do nothing without one, which stops being true: a plain layout container has no handler, but its children must still be visited. I reword that comment, and the notes on the flag arguments and in the header gain the nested rule. Two limits remain. CallOnShow looks only at shown, not at initialized, so initialising nested wrappers stays the caller's job. A handler that moves its object to another parent during the walk can also cause a sibling to be passed over.

Tests should pin the order P, A on show and A, P on hide, the skipped inactive child, a wrapper found beneath an object that has none, and a single OnShow when the parent's handler has already shown the child. They should also check that nested without call runs no handler, and that leaving the argument out never reaches a child.

@@ -3,39 +3,41 @@
  * finds the wrapper on the component or its GameObject and flips the initialized or shown flag
  * before calling the handler, so repeated calls run the handler once per state change. Show
  * activates before OnShow, and Hide calls OnHide before deactivating, so both handlers run while
- * the object is active.
+ * the object is active. With nested set, the wrappers on active descendants are driven too:
+ * parents before children on show, children before parents on hide.
  */
 using UnityEngine;
 
 namespace Util
 {
-    // The bool after the target(s) says whether the BehaviorWrapper's OnShow/OnHide runs too.
+    // The call flag says whether the BehaviorWrapper's OnShow/OnHide runs too. The nested flag
+    // extends that to wrappers on active descendants and has no effect without call.
     public static class UnityHelper
     {
-        public static void Show(this Component c, bool call = false)
+        public static void Show(this Component c, bool call = false, bool nested = false)
         {
             c.gameObject.SetActive(true);
-            if (call) c.CallOnShow();
+            if (call) c.CallOnShow(nested);
         }
 
-        public static void Hide(this Component c, bool call = false)
+        public static void Hide(this Component c, bool call = false, bool nested = false)
         {
-            if (call) c.CallOnHide();
+            if (call) c.CallOnHide(nested);
             c.gameObject.SetActive(false);
         }
 
-        public static void ShowHide(this Component c, bool show, bool call = false)
+        public static void ShowHide(this Component c, bool show, bool call = false, bool nested = false)
         {
-            if (show) Show(c, call);
-            else Hide(c, call);
+            if (show) Show(c, call, nested);
+            else Hide(c, call, nested);
         }
 
-        public static void Show(this Component c, Transform parent, bool call = false, bool worldPositionStays = false)
+        public static void Show(this Component c, Transform parent, bool call = false, bool worldPositionStays = false, bool nested = false)
         {
             // worldPositionStays defaults to false, so the local transform is kept under the new
             // parent instead of the world pose.
             c.transform.SetParent(parent, worldPositionStays);
-            Show(c, call);
+            Show(c, call, nested);
         }
 
         public static void SetLayerRecursively(Transform t, int layer)
@@ -78,7 +80,7 @@
         static BehaviorWrapper Wrapper(Component c)
         {
             // The implicit bool checks in the Call methods treat a missing or destroyed wrapper as
-            // false, so those methods do nothing without one.
+            // false, so those methods run no handler for an object without one.
             return c as BehaviorWrapper ?? c.GetComponent<BehaviorWrapper>();
         }
 
@@ -102,7 +104,7 @@
             }
         }
 
-        public static void CallOnShow(this Component c)
+        public static void CallOnShow(this Component c, bool nested = false)
         {
             var w = Wrapper(c);
             if (w && !w.shown)
@@ -110,10 +112,23 @@
                 w.shown = true;
                 w.OnShow();
             }
+            // OnShow may have deactivated the object again; its children are not visible then.
+            if (!nested || !c.gameObject.activeSelf) return;
+            foreach (Transform child in c.transform)
+            {
+                if (child.gameObject.activeSelf) child.CallOnShow(true);
+            }
         }
 
-        public static void CallOnHide(this Component c)
+        public static void CallOnHide(this Component c, bool nested = false)
         {
+            if (nested)
+            {
+                foreach (Transform child in c.transform)
+                {
+                    if (child.gameObject.activeSelf) child.CallOnHide(true);
+                }
+            }
             var w = Wrapper(c);
             if (w && w.shown)
             {
